The countdown on the tourney deal popup is unreliable. When deal details are loaded a second time while the popup is still open, the countdown runs faster. Depending on the remaining time, it can also skip zero and never close the popup. If the deal window has already run out when the data arrives, the countdown starts counting upward instead of closing. The ticks also update the bound text from a background thread, and the label switches from "30 sec" to "00:29 sec" after the first tick.

The countdown should:
- follow the real time left,
- show one consistent format,
- close the popup exactly once when time runs out, no matter how often the details are reloaded.

Today `LoadTourneyDealInfo` works out `updatetime` as `PopupTime - ElapsedTime`. It puts the first label up as `"{0} sec"` and turns the number into a `TimeSpan`. It then round-trips that value through `TS.ToString(@"hh\:mm\:ss")` and `TimeSpan.ParseExact` into the `timeLeft` field. After that it sets the interval on `DealPopupOpenTimer`, attaches `UpdateTime` to `Elapsed` and starts the timer. `UpdateTime` takes one second off `timeLeft` on every tick and writes `mm\:ss` plus " sec" into `TimerCount`. It calls `ClosePopup` only when both `Minutes` and `Seconds` are exactly zero.

The first weakness is the subscription. A new timer is created only when the field is null. The handler, however, is attached on every call. If the server sends deal details twice while the popup is open, for example because the payouts changed, the same timer carries two `UpdateTime` handlers. Each tick then takes two seconds off the shared `timeLeft`.

Combined with the exact-zero test, this can keep the popup open forever. Take a reload with `PopupTime` 25 and `ElapsedTime` 0 while the first handler is still attached. `timeLeft` is reset to 25 seconds and then steps 23, 21 and so on down to 1, then to -1. A negative `TimeSpan` of one second has `Seconds` equal to -1, so the close condition never holds again. The `mm\:ss` custom format drops the sign, so the label then counts back up as "00:01 sec", "00:03 sec" and so on.

The same failure appears without any reload when the window has already expired. With `PopupTime` 20 and `ElapsedTime` 20, `updatetime` is 0. The label reads "0 sec", the first tick makes `timeLeft` minus one second, and the popup never closes. With a negative `updatetime` the parse round-trip quietly flips the sign. A value of -3 becomes a fresh three-second countdown, because `hh\:mm\:ss` also ignores the sign.

The second weakness is threading. `System.Timers.Timer` raises `Elapsed` on a pool thread. `UpdateTime` sets the bindable `TimerCount` there directly, so the bound label is changed off the main thread. `ClosePopup` stops the timer only inside a `BeginInvokeOnMainThread` callback. Until that callback runs, more ticks can arrive, decrement again and call `ClosePopup` again. A stopped `System.Timers.Timer` can also still deliver one tick that is already queued.

The third weakness is cosmetic but visible. The first label is "30 sec", while every later label is "00:29 sec".

I want the countdown to depend on a deadline, not on counting ticks. `StartCountdown` will record `dealDeadline` as `DateTime.UtcNow` plus the remaining seconds. Each tick then computes the rounded whole seconds between now and that deadline. This makes a doubled or late tick harmless: the number shown is always the true remaining time. The close test becomes "seconds left is zero or less" instead of an exact match, so it cannot be skipped over.

Rounding with `Math.Round`, rather than ceiling or truncation, suits a one-second interval whose ticks jitter a few milliseconds either way. A tick slightly before or after the k-th second both give `N - k`.

I also want exactly one live timer with exactly one handler. Reusing the field and trying to attach the handler only once is the approach the present code hints at, but it is fragile. `ClosePopup` nulls the field, so the next load builds a new timer anyway. Instead, `StartCountdown` first calls `StopCountdownTimer`. That method detaches `UpdateTime`, stops the timer, disposes it and clears the field. `StartCountdown` then builds a fresh timer and attaches the handler once.

All access to the timer field and the deadline goes through a private lock object, because ticks arrive on pool threads while loads and closes happen on the main thread. Monitor locks are re-entrant, so `StartCountdown` can call `StopCountdownTimer` while holding the lock. `UpdateTime` also compares `sender` with the current timer and returns early if they differ. That discards a stale tick from a timer that was already replaced or stopped.

`UpdateTime` now posts the new `TimerCount` through `Device.BeginInvokeOnMainThread`, the same way the rest of this view already touches UI state. When the time is up, it stops the timer under the lock before calling `ClosePopup`, so a following tick finds no matching timer and does nothing. `ClosePopup` itself calls `StopCountdownTimer` right away, before posting `IsVisible = false` to the main thread. An accept or reject tap therefore stops the ticks immediately instead of after the posted callback. The field is still null after closing, as it is today.

In `LoadTourneyDealInfo`, the first label goes through the same `FormatTimeLeft` helper as the ticks. That helper writes whole seconds followed by " sec" and clamps negatives to zero. If `updatetime` is zero or less, there is nothing left to count, so the view calls `ClosePopup` at once instead of starting a timer.

That is a behaviour change worth stating. A late-arriving deal whose window has passed no longer gets a phantom countdown. It is hidden the same way an expired countdown is hidden, and no command is sent, exactly as at timer expiry today. I deliberately do not send "ICMDECLINED" on expiry. That would alter what the server receives, and the task is only about the countdown.

Worked through the new lines, the two examples behave as follows. With `PopupTime` 30 and `ElapsedTime` 0, the label shows "30 sec" and then "29 sec", "28 sec" and so on. The timer stops and the popup closes on the tick where the rounded remainder reaches 0; a tick that reads 0 also writes "0 sec". After a reload with 25 seconds left, the old timer is disposed first, so the countdown goes 24, 23, … down to 0 and closes once. With `PopupTime` and `ElapsedTime` both 20, the label reads "0 sec" and the popup closes immediately.

Remaining times over a minute now read "90 sec" instead of "01:30 sec". That matches the unit the first label already used, and durations over an hour no longer lose their hour part.

The list-building half of `LoadTourneyDealInfo` is untouched. The event, the two bindable properties and `ClosePopup` keep their names and signatures, so code that looks the view up by name and drives it keeps working. `timeLeft` is private and goes away. `System.Globalization` stays imported; it is harmless.

A test should pin down several things:
- Loading twice in a row leaves one handler attached, so the label drops by one per second, not two.
- A load with `ElapsedTime` equal to or greater than `PopupTime` sets `IsVisible` to false without starting a timer.
- `TimerCount` keeps the "N sec" shape from the first value to the last.
- After `ClosePopup`, no further tick changes `TimerCount`.

@@ -15,7 +15,8 @@
 	public partial class TourneyDealDetailsView : ContentView
 	{
 		public event PopupCommandDelegate PopupCommand;
-		TimeSpan timeLeft;
+		DateTime dealDeadline;
+		readonly object countdownLock = new object();
 
 		public static readonly BindableProperty TimerCountProperty =
 			BindableProperty.Create(
@@ -46,7 +47,7 @@
 		}
 
 		ObservableCollection<DealDataClass> DealPlayers = new ObservableCollection<DealDataClass>();
-		Timer DealPopupOpenTimer = new Timer();
+		Timer DealPopupOpenTimer;
 		public TourneyDealDetailsView()
 		{
 			BindingContext = this;
@@ -83,16 +84,11 @@
                                                 try
                                                 {
                                                     int updatetime = PopupTime - ElapsedTime;
-                                                    if (DealPopupOpenTimer == null)
-                                                        DealPopupOpenTimer = new Timer();
-
-                                                    TimerCount = string.Format("{0} sec", updatetime);
-                                                    TimeSpan TS = TimeSpan.FromSeconds(updatetime);
-                                                    timeLeft = TimeSpan.ParseExact(TS.ToString(@"hh\:mm\:ss"), @"hh\:mm\:ss", CultureInfo.InvariantCulture);
-
-                                                    DealPopupOpenTimer.Interval = 1000;
-                                                    DealPopupOpenTimer.Elapsed += UpdateTime;
-                                                    DealPopupOpenTimer.Start();
+                                                    TimerCount = FormatTimeLeft(updatetime);
+                                                    if (updatetime > 0)
+                                                        StartCountdown(updatetime);
+                                                    else
+                                                        ClosePopup();
                                                 }
                                                 catch (Exception Err)
                                                 {
@@ -104,9 +100,20 @@
 		{
 			try
 			{
-				timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-				TimerCount = timeLeft.ToString(@"mm\:ss") + " sec";
-				if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
+				int SecondsLeft;
+				lock (countdownLock)
+				{
+					if (sender == null || !ReferenceEquals(sender, DealPopupOpenTimer))
+						return;
+					SecondsLeft = (int)Math.Round((dealDeadline - DateTime.UtcNow).TotalSeconds);
+					if (SecondsLeft <= 0)
+						StopCountdownTimer();
+				}
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					TimerCount = FormatTimeLeft(SecondsLeft);
+				});
+				if (SecondsLeft <= 0)
 					ClosePopup();
 			}
 			catch (Exception Err)
@@ -154,14 +161,12 @@
 		{
 			try
 			{
+				StopCountdownTimer();
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					try
 					{
 						IsVisible = false;
-						if (DealPopupOpenTimer != null)
-							DealPopupOpenTimer.Stop();
-						DealPopupOpenTimer = null;
 					}
 					catch (Exception Err)
 					{
@@ -174,5 +179,37 @@
 				ModCommon.TraceLog("Error LoadTourneyDealInfo-ClosePopup " + Err.Message.ToString());
 			}
 		}
+		void StartCountdown(int SecondsLeft)
+		{
+			lock (countdownLock)
+			{
+				StopCountdownTimer();
+				dealDeadline = DateTime.UtcNow.AddSeconds(SecondsLeft);
+				DealPopupOpenTimer = new Timer();
+				DealPopupOpenTimer.Interval = 1000;
+				DealPopupOpenTimer.AutoReset = true;
+				DealPopupOpenTimer.Elapsed += UpdateTime;
+				DealPopupOpenTimer.Start();
+			}
+		}
+		void StopCountdownTimer()
+		{
+			lock (countdownLock)
+			{
+				if (DealPopupOpenTimer != null)
+				{
+					DealPopupOpenTimer.Elapsed -= UpdateTime;
+					DealPopupOpenTimer.Stop();
+					DealPopupOpenTimer.Dispose();
+				}
+				DealPopupOpenTimer = null;
+			}
+		}
+		static string FormatTimeLeft(int SecondsLeft)
+		{
+			if (SecondsLeft < 0)
+				SecondsLeft = 0;
+			return string.Format("{0} sec", SecondsLeft);
+		}
 	}
 }
